ReadText always answers null, whatever is on the clipboard. The chat can take a copied image but never copied text, and a caller can't tell "nothing there" from "couldn't look". Make it return the clipboard's text on macOS, Linux and Windows, and let a caller learn the reason when there is none, as image reading already does. Line breaks should always arrive as a single '\n', and empty text should count as no text. Existing parameterless calls must keep compiling. Image reading keeps its results, tool commands and messages.

ReadText has a public signature that promises a string, but its whole body is return null. Any code that calls it today takes the no-text branch on every platform, and nothing tells it that the clipboard was never consulted. That is the gap: the method exists, the answer doesn't.

The image side shows what a useful answer looks like. ReadPng gives back the data or null, with a problem text through an out parameter, and the chat REPL command calls it as ReadPng(out var why). Text deserves the same shape, because "there's no text on the clipboard" and "install wl-clipboard" call for different actions from the user. I keep the parameterless ReadText so existing calls compile, let it forward, and put the work in a form that also hands out the reason.

On Linux most of what I need already sits in the Linux method: it prefers wl-paste when WAYLAND_DISPLAY is set and the tool answers its version probe, falls back to xclip under DISPLAY, and otherwise explains what is missing. Copying that choice into a text method would leave two versions to drift apart. I lift it into one private helper that both use. Its explanations mention images, though, so the helper takes the noun and the closing advice as arguments. For images these are "images" and "attach the image with @path instead", which yields exactly today's sentences.

The read arguments can't be shared quite as simply. The image request to wl-paste is --type image/png, and I want that command untouched, since a test that feeds canned tool output through Run may well match on it. For text, wl-paste puts a newline after the content unless told otherwise, so a copied word would come back with a line break nobody copied. The backend therefore carries the PNG arguments as they are, plus a small function that builds the text arguments for a given type, with --no-newline on the wl-paste side only.

Which type to ask for also matters. Clipboard owners usually offer text under several names, so I look for text/plain;charset=utf-8 first, then UTF8_STRING, text/plain and finally STRING. Names are compared whole rather than as substrings, because text/plain is itself a prefix of the charset variant. The comparison ignores case, but the request goes out with the name exactly as it was offered: an owner that lists charset=UTF-8 should be asked for that spelling. STRING is by X11 convention Latin-1, so it alone is decoded that way; the rest are read as UTF-8.

Take a Wayland session where the list is text/html, text/plain;charset=utf-8 and text/plain, and the content is "one\r\ntwo". Today ReadText returns null without running anything. With the new code it runs wl-paste with --no-newline, --type and text/plain;charset=utf-8, and returns "one\ntwo". If the list holds only image/png, nothing matches, and the result is null with "there's no text on the clipboard".

If a type is offered but the tool fails to deliver it, I move on to the next name instead of giving up, since another representation may still work. Only when something was offered and every read failed does the problem become "the clipboard's text couldn't be read". Keeping the two outcomes apart stops us telling someone their clipboard is empty when it isn't.

For macOS the header already says the platform goes through osascript, and I stay with it. pbpaste is the obvious alternative, but its output encoding depends on the locale variables, which is a poor thing to rest on inside a command-line program. Asking for the clipboard as text fails when it can't be turned into text, and then there is no output to use. On success osascript ends its reply with a newline of its own, so I take off exactly one. A reply of "hello\n" becomes "hello", while "hello\n\n" keeps the break that was really copied.

On Windows the right format is CF_UNICODETEXT, number 13. The system derives it from the older text formats when a program supplies only those, so there is no need to try several as the bitmap path does. The memory block may be larger than the string in it, so the text has to end at the first NUL. The bytes 68 00 69 00 00 00 41 00 must give "hi", not "hi" followed by a NUL and a stray A.

Opening the clipboard has the same contention problem for text as for images. ReadPng there retries, by its own comment ten attempts with a 20 ms sleep after each failure, before reporting that another program has the clipboard open. I turn that opening section into TryOpen, used by both readers, so a text paste is just as patient and reports the same sentence. ReadPng still leaves problem null after a successful open, and each reader closes the clipboard itself in a finally.

Line endings differ by platform: Windows programs commonly copy "\r\n", and a lone '\r' can still turn up on macOS. Making every caller deal with that would be a trap, so one helper turns "\r\n" into '\n' first and any remaining '\r' after it. The order counts, because the reverse would turn "a\r\nb" into two breaks. The same helper treats a zero-length string as no text, so a caller never has to test for both null and empty. Whitespace is left alone; someone who copies an indented block wants the indentation.

The new public method catches IOException, InvalidOperationException and ExternalException and turns them into the problem text, so a clipboard fault doesn't bring the chat down. I don't add a size limit: MaxBytes is about images, and how much text a prompt should accept is better decided by whoever puts it there.

The visible consequence is that a caller of ReadText() can now receive a string where it always got null. That is the point of the work, but the places that call it probably still deserve a look, to confirm that their non-null branch does something sensible. The header comment also has to mention text, since it describes only images today.

Tests can drive both tool-based paths through Run and Env without a real clipboard. They should pin the exact wl-paste and xclip arguments for text, the order of preference, the offered spelling being passed back, the fallback after a failed read, and Latin-1 for STRING: the single byte E9 should give "é". On the macOS side, one trailing newline goes and a second stays. For images, the three missing-tool messages and both read commands should be asserted literally, because that is where sharing the backend choice could slip. The Windows path needs a real clipboard, so a manual check there is probably the practical course.

@@ -1,6 +1,7 @@
 /*
  * Checks for and reads an image on the system clipboard as PNG bytes. Peek only answers Image,
- * None or CantTell, with a reason. ReadPng returns the bytes, or null with a problem text. macOS
+ * None or CantTell, with a reason. ReadPng returns the bytes, or null with a problem text, and
+ * ReadText does the same for plain text, whose line breaks it always gives as '\n'. macOS
  * goes through osascript. Linux uses wl-paste or xclip, chosen by which display variable is set
  * and which tool answers. Windows calls the clipboard API directly and turns bitmap formats into
  * PNG through PngEncoder. Every tool run goes through the replaceable Run delegate and every
@@ -83,32 +84,40 @@
         }
     }
 
-    internal static ClipboardImageState Linux(bool readImage, out byte[]? png, out string? why)
-    {
-        png = null;
+    /// <summary>
+    /// Picks the clipboard tool and its arguments, or gives null with the reason there is none.
+    /// 'what' names the content in that reason, and 'instead' is the advice when there's no desktop.
+    /// </summary>
+    private static (string tool, string[] listTypes, string[] readPng, Func<string, string[]> readText)? LinuxBackend(
+        string what, string instead, out string? why)
+    {
         why = null;
-
-        (string tool, string[] listTypes, string[] readType)? backend = null;
         // Wayland comes first, but only when wl-paste answers its version probe. Otherwise xclip
         // is tried when DISPLAY is set, which also covers a Wayland session where only xclip is
         // installed.
         if (!string.IsNullOrEmpty(Env("WAYLAND_DISPLAY")) && Run("wl-paste", ["--version"]) is not null)
-            backend = ("wl-paste", ["--list-types"], ["--type", "image/png"]);
-        else if (!string.IsNullOrEmpty(Env("DISPLAY")) && Run("xclip", ["-version"]) is not null)
-            backend = ("xclip", ["-selection", "clipboard", "-t", "TARGETS", "-o"],
-                ["-selection", "clipboard", "-t", "image/png", "-o"]);
-
-        if (backend is not { } b)
-        {
-            // With WAYLAND_DISPLAY set, the advice is always to install wl-clipboard, even when
-            // DISPLAY is set as well and xclip is missing too.
-            why = !string.IsNullOrEmpty(Env("WAYLAND_DISPLAY"))
-                ? "reading images from the clipboard needs wl-paste: install wl-clipboard"
-                : string.IsNullOrEmpty(Env("DISPLAY"))
-                    ? "there's no desktop clipboard here (no WAYLAND_DISPLAY or DISPLAY): attach the image with @path instead"
-                    : "reading images from the clipboard needs xclip: install it";
+            // wl-paste ends text with a newline of its own unless it's told not to.
+            return ("wl-paste", ["--list-types"], ["--type", "image/png"], type => ["--no-newline", "--type", type]);
+        if (!string.IsNullOrEmpty(Env("DISPLAY")) && Run("xclip", ["-version"]) is not null)
+            return ("xclip", ["-selection", "clipboard", "-t", "TARGETS", "-o"],
+                ["-selection", "clipboard", "-t", "image/png", "-o"],
+                type => ["-selection", "clipboard", "-t", type, "-o"]);
+
+        // With WAYLAND_DISPLAY set, the advice is always to install wl-clipboard, even when
+        // DISPLAY is set as well and xclip is missing too.
+        why = !string.IsNullOrEmpty(Env("WAYLAND_DISPLAY"))
+            ? $"reading {what} from the clipboard needs wl-paste: install wl-clipboard"
+            : string.IsNullOrEmpty(Env("DISPLAY"))
+                ? $"there's no desktop clipboard here (no WAYLAND_DISPLAY or DISPLAY): {instead}"
+                : $"reading {what} from the clipboard needs xclip: install it";
+        return null;
+    }
+
+    internal static ClipboardImageState Linux(bool readImage, out byte[]? png, out string? why)
+    {
+        png = null;
+        if (LinuxBackend("images", "attach the image with @path instead", out why) is not { } b)
             return ClipboardImageState.CantTell;
-        }
 
         var targets = Run(b.tool, b.listTypes);
         // A case-insensitive substring match on the listed types, so any listed type containing
@@ -123,7 +132,7 @@
             return ClipboardImageState.Image;
 
         // A length over 8 guards the indexing and rejects output too short to hold a PNG header.
-        png = Run(b.tool, b.readType);
+        png = Run(b.tool, b.readPng);
         // 137 80 78 71 -- the magic a PNG starts with.
         if (png is { Length: > 8 } && png[0] == 137 && png[1] == (byte)'P')
             return ClipboardImageState.Image;
@@ -132,9 +141,79 @@
         return ClipboardImageState.None;
     }
 
-    public static string? ReadText()
-    {
+    private const string NoText = "there's no text on the clipboard";
+    private const string UnreadableText = "the clipboard's text couldn't be read";
+
+    /// <summary>
+    /// The names Linux programs offer text under, best first. STRING is Latin-1 by X11 convention,
+    /// the others are read as UTF-8.
+    /// </summary>
+    private static readonly string[] TextTypes = ["text/plain;charset=utf-8", "UTF8_STRING", "text/plain", "STRING"];
+
+    public static string? ReadText() => ReadText(out _);
+
+    public static string? ReadText(out string? problem)
+    {
+        problem = null;
+        try
+        {
+            if (OperatingSystem.IsMacOS())
+                return MacOsText(out problem);
+            if (!OperatingSystem.IsWindows())
+                return LinuxText(out problem);
+            return Windows.ReadText(out problem);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or ExternalException)
+        {
+            problem = ex.Message;
+            return null;
+        }
+    }
+
+    internal static string? MacOsText(out string? problem)
+    {
+        // osascript fails when the clipboard can't be turned into text, which leaves an empty reply.
+        var result = Run("osascript", ["-e", "the clipboard as text"]);
+        var reply = result is null ? "" : Encoding.UTF8.GetString(result);
+        // It ends the reply with one newline of its own. Any before that one were copied.
+        if (reply.EndsWith('\n'))
+            reply = reply[..^1];
+        return CleanText(reply, out problem);
+    }
+
+    internal static string? LinuxText(out string? problem)
+    {
+        if (LinuxBackend("text", "paste with the terminal itself instead", out problem) is not { } b)
+            return null;
+
+        var targets = Run(b.tool, b.listTypes);
+        var offered = (targets is null ? "" : Encoding.UTF8.GetString(targets))
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var found = false;
+        foreach (var wanted in TextTypes)
+        {
+            // Matched without regard to case, but asked for in the spelling that was offered.
+            var type = Array.Find(offered, t => t.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            if (type is null)
+                continue;
+            found = true;
+            // A type that can't be read leaves the next one to try.
+            if (Run(b.tool, b.readText(type)) is { } bytes)
+                return CleanText((wanted == "STRING" ? Encoding.Latin1 : Encoding.UTF8).GetString(bytes), out problem);
+        }
+
+        problem = found ? UnreadableText : NoText;
         return null;
+    }
+
+    /// <summary>
+    /// Turns every line break into '\n'. Empty text counts as no text.
+    /// </summary>
+    private static string? CleanText(string text, out string? problem)
+    {
+        problem = text.Length == 0 ? NoText : null;
+        // "\r\n" goes first, or each one would end up as two breaks.
+        return text.Length == 0 ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     private static byte[]? RunTool(string file, string[] args)
@@ -196,6 +275,7 @@
     private static class Windows
     {
         private const uint CF_DIB = 8;
+        private const uint CF_UNICODETEXT = 13;
         private const uint CF_DIBV5 = 17;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -235,7 +315,10 @@
         public static bool HasImage()
             => IsClipboardFormatAvailable(PngFormat) || IsClipboardFormatAvailable(CF_DIBV5) || IsClipboardFormatAvailable(CF_DIB);
 
-        public static byte[]? ReadPng(out string? problem)
+        /// <summary>
+        /// Opens the clipboard. After a true answer the caller has to close it again.
+        /// </summary>
+        private static bool TryOpen(out string? problem)
         {
             problem = null;
             var open = false;
@@ -246,10 +329,14 @@
             // With ten attempts and a 20 ms sleep after each failure, it gives up after about 200
             // ms.
             if (!open)
-            {
                 problem = "another program has the clipboard open";
-                return null;
-            }
+            return open;
+        }
+
+        public static byte[]? ReadPng(out string? problem)
+        {
+            if (!TryOpen(out problem))
+                return null;
 
             try
             {
@@ -282,6 +369,36 @@
             {
                 // Runs on every path once the clipboard has been opened, including the early
                 // returns above.
+                CloseClipboard();
+            }
+        }
+
+        public static string? ReadText(out string? problem)
+        {
+            if (!TryOpen(out problem))
+                return null;
+
+            try
+            {
+                // Windows derives this format from the older text formats, so it's the only one to
+                // ask for.
+                if (!IsClipboardFormatAvailable(CF_UNICODETEXT))
+                {
+                    problem = NoText;
+                    return null;
+                }
+                if (Read(CF_UNICODETEXT) is not { } bytes)
+                {
+                    problem = UnreadableText;
+                    return null;
+                }
+                // The memory block can be larger than the text, which ends at the first NUL.
+                var text = Encoding.Unicode.GetString(bytes);
+                var end = text.IndexOf('\0');
+                return CleanText(end < 0 ? text : text[..end], out problem);
+            }
+            finally
+            {
                 CloseClipboard();
             }
         }
